The popup that offers closer locations only marks the chosen row; the view has no single value to bind to for the entry that is currently chosen, nor can it tell that the trailing "none" choice is the active one. Entries that arrive already marked from earlier use also stay marked beside the preselected first one, so two rows can look chosen. Please let the view follow and set the current choice, know when it is "none", and always have one marked row after loading. Confirming should store exactly that choice. Choosing something not offered should leave nothing chosen.

At the moment the selection exists only as an IsSelected flag on each LocationModel. The CloserLocationsList setter raises the flag on the first entry, SelectLocation lowers every flag and raises one, and ConfirmPopupAsync searches the collection for the first raised flag. Each of these works with the flags directly, and nothing in the view model says "this is the current choice". A view that wants to show the chosen location outside its row, or word its confirm button differently for the last row, has nothing to bind to.

The flags have a second weakness. The setter raises value[0].IsSelected but never lowers the others. The flag lives on the model object, so if a caller passes the same objects twice, a choice tapped the first time is still raised the second time. MainViewModel opens this popup with a list called otherLocations. Whether it reuses model objects between openings still has to be checked, but the setter should not depend on the answer.

Take three locations, Airport, Harbour and Mill, where Harbour still carries a raised flag. Under the present lines Airport is raised as well, so the four rows contain two marked ones. Confirming uses FirstOrDefault and stores Airport, although Harbour looks equally chosen. Under the new lines, loading ends by selecting Airport through one property, which lowers Harbour, Mill and the none entry. One row is marked, and confirming stores Airport.

The smallest remedy would be a clearing loop in the list setter, but that only deals with stale flags and still gives the view nothing to read. A computed property that searches the flags would give the view a value, but it would raise no notification when a flag moves. I prefer a settable SelectedLocation that owns the rule: it writes the flags, stores the entry and notifies through SetProperty, the way CurrentLocation already does. The flags remain because the rows presumably use them for their check images.

For the last row I add IsNoneSelected. LocationModel.None() is created inline today and its reference is lost once it is in the collection, so I keep it in a field and compare by reference. That avoids guessing from a description or from the row's position. It also works whether None() builds a fresh object or hands out a shared one, and in the shared case the clearing loop covers a leftover flag on it too. With the same three locations, tapping the fourth row makes SelectedLocation that entry and IsNoneSelected true; tapping Mill afterwards turns it false again.

The order inside the list setter matters. An empty list fails today at value[0], before the collection is touched, and I keep that by reading the first element before ReplaceRange. The selection itself comes last, after the none entry is appended, because the property only accepts entries that are in the collection. It also helps a view that binds a list control's selected item both ways: such a control may push null while its items are being replaced, and the final assignment puts the proper choice back.

The property looks the requested value up by reference in CloserLocations. Anything that is not offered, null included, results in no selection. For a location outside the list this matches what confirming does today, since SelectLocation raises a flag on an object the collection never contains and the search finds nothing. A null is different: SelectLocation now clears the flags and then fails on location.IsSelected. Afterwards it simply leaves nothing chosen, which is the more sensible meaning for a bindable value.

Confirming then reads SelectedLocation instead of searching the flags. If it kept searching, the view could announce one choice while another was stored as soon as the two drifted apart. The null check stays, so with nothing chosen SetLocation is still skipped and the popups still close. The one assumption to check is that no row template writes IsSelected itself; selection is meant to arrive through ItemSelectedCommand, so that is probably safe.

The none entry is still passed to SetLocation when it is the choice, exactly as now. IsNoneSelected only informs the view; I do not want to reinterpret what storing that entry means. Its setter is private, since the value follows entirely from SelectedLocation and an outside write could contradict it.

Tests should load three locations with the second one already flagged and expect four rows, only the first flagged, and SelectedLocation equal to it. Running ItemSelectedCommand with the last row should raise change notifications for both properties and set IsNoneSelected. Assigning a location that is not offered should leave every flag lowered and SelectedLocation null, and confirming in that state must not call SetLocation. An empty list should still throw with the earlier rows in place.

@@ -2,7 +2,8 @@
  * Backs a popup that offers locations closer than the current one and lets the user pick one of
  * them or a trailing "none" entry. Callers hand in the candidate list through CloserLocationsList,
  * which fills the observable CloserLocations the view binds to. Taps go through
- * ItemSelectedCommand, which keeps a single entry selected. Confirming stores the selected entry
+ * ItemSelectedCommand, which keeps a single entry selected. SelectedLocation tells the view which
+ * entry that is, and IsNoneSelected whether it is the trailing one. Confirming stores that entry
  * in the location service and resets navigation to the main page, while cancelling only closes the
  * popup.
  */
@@ -26,6 +27,10 @@
         private readonly INavigationService navigation;
         private readonly ILocationService locationService;
         private string currentLocation;
+        private LocationModel selectedLocation;
+        private LocationModel noneLocation;
+        private bool isNoneSelected;
+
         public ImageSource CheckedImage => ImageHelper.Instance().Get("check.svg");
 
         public ImageSource UnCheckedImage => ImageHelper.Instance().Get("uncheck.svg");
@@ -43,14 +48,18 @@
                     return;
                 }
 
-                // The first entry is preselected, so a non-null list needs at least one element.
-                // ReplaceRange then swaps in the whole list, and LocationModel.None() is appended
-                // as the last choice. Example: three nearby locations give four rows, with the
-                // first one selected.
-                value[0].IsSelected = true;
+                // The first entry is preselected, so a non-null list needs at least one element;
+                // it is read before anything is replaced. ReplaceRange then swaps in the whole
+                // list, and LocationModel.None() is appended as the last choice. Example: three
+                // nearby locations give four rows, with the first one selected.
+                var first = value[0];
+                noneLocation = LocationModel.None();
 
                 CloserLocations.ReplaceRange(value);
-                CloserLocations.Add(LocationModel.None());
+                CloserLocations.Add(noneLocation);
+
+                // Selecting last also clears any flag the entries bring along.
+                SelectedLocation = first;
             } 
         }
 
@@ -61,6 +70,32 @@
         }
 
         public ObservableRangeCollection<LocationModel> CloserLocations { get; set; } = new ObservableRangeCollection<LocationModel>();
+
+        public LocationModel SelectedLocation
+        {
+            get => selectedLocation;
+            set
+            {
+                // Only an offered entry can be selected; anything else, null included, leaves
+                // nothing selected.
+                var selected = CloserLocations.FirstOrDefault(x => ReferenceEquals(x, value));
+
+                // Rewriting every flag keeps the selection to a single entry.
+                foreach (var item in CloserLocations)
+                {
+                    item.IsSelected = ReferenceEquals(item, selected);
+                }
+
+                SetProperty(ref selectedLocation, selected);
+                IsNoneSelected = selected != null && ReferenceEquals(selected, noneLocation);
+            }
+        }
+
+        public bool IsNoneSelected
+        {
+            get => isNoneSelected;
+            private set => SetProperty(ref isNoneSelected, value);
+        }
 
         public ICommand ConfirmCommand => new Command(async () => await ConfirmPopupAsync());
 
@@ -85,9 +120,9 @@
             IsBusy = true;
             await RunIsBusyTaskAsync.Execute(async () => 
             {
-                // Only the first selected entry counts; if none is selected, the stored location
-                // is left unchanged but navigation still goes ahead.
-                var selectedLocation = CloserLocations.FirstOrDefault(x => x.IsSelected);
+                // If nothing is selected, the stored location is left unchanged but navigation
+                // still goes ahead.
+                var selectedLocation = SelectedLocation;
 
                 if (selectedLocation != null)
                 {
@@ -110,14 +145,7 @@
 
         private void SelectLocation(LocationModel location) 
         {
-            // Clearing every flag before setting the tapped one keeps the selection to a single
-            // entry.
-            foreach (var item in CloserLocations)
-            {
-                item.IsSelected = false;
-            }
-
-            location.IsSelected = true;
+            SelectedLocation = location;
         }
     }
 }
